Cancel, Confirm and Reset on a calibration step return as soon as the proxy call does, so a caller cannot tell whether the step has reacted. Code that drives a calibration in sequence has to poll State or build its own subscribe-and-wait logic, which is easy to get wrong.

On the step wrapper class, let callers issue each command and block, up to a time limit, until the state differs from the one before it. Also let them wait for a particular state. Both should report whether it happened in time. The existing commands must behave as they do now.

Cancel, Confirm and Reset each forward one call to the proxy and return nothing. The wrapper says nothing about what the step does afterwards. If the driver handles the command asynchronously, which is probable given that the class also has state listeners, the caller gets control back while State may still show the old value. Anyone scripting a calibration then has to bridge that gap alone.

The obvious bridges are both poor. Polling State costs a proxy query on every read, since the getter is deliberately not cached, and the poll interval trades load against delay. Subscribing to StateChanged is better, but the order matters: a caller who confirms first, then subscribes, then waits without reading State again can miss the only notification and hang until its time limit. This class has the event, the state and the commands together, so the correct order belongs here, written once.

I want two kinds of wait. After a command, the useful question is whether the step has moved at all, because the caller may not know which state comes next. So CancelAndWait, ConfirmAndWait and ResetAndWait remember the state before the command and wait for a different one. WaitForState answers the other question, whether the step has arrived at a named state, and sends no command. Building the command forms out of WaitForState alone does not work, because it has no notion of the state beforehand.

All four share one private routine, RunAndWait, which takes the command and a test on the state. It attaches its handler first, then runs the command, then reads State. Any change after the handler is attached leaves a signal, and any change before the first read is found by that read. The command is passed as a method group such as Confirm, so a subclass that overrides the virtual method still has its own version run.

The handler does very little: it sets a flag and pulses a monitor. I do not take the new state from the event arguments, and I do not query the proxy from inside the handler. A bridge carries a progress listener as well as a state listener, so a notification may well mean only progress. Treating it as a hint to read State again is correct either way. The read happens on the waiting thread and outside the lock, so a slow proxy answer never holds up the thread that delivers the notification.

An AutoResetEvent looks like the simpler tool, but it has a trap. It should be disposed when the wait ends, and a notification already in flight when the handler is detached could then call Set on a disposed object, throwing on a thread that is not ours. A plain object used with Monitor needs no disposal, so a late notification only sets a flag nobody reads any more.

The flag also closes the small window between reading State and starting to wait. If a notification lands there, the flag is already set, the routine skips Monitor.Wait, clears the flag and reads State again. Because the flag is cleared before that next read, a change that arrives later sets it afresh and cannot be swallowed.

Take a confirm with a limit of two seconds, where progress is reported after 100 ms and the state changes after 300 ms. With the present lines, Confirm returns at once and a State read straight afterwards still gives the old value. With the new lines, ConfirmAndWait reads the old value, sleeps, wakes at 100 ms, sees no difference and waits again with about 1.9 seconds left. It wakes at 300 ms, sees the new value and returns true. If nothing ever changes, it reads State a last time when the two seconds are up and returns false.

The limit needs some care at its ends. Zero or a negative value means one check with no sleeping, so WaitForState with TimeSpan.Zero is true only if the step is already there. I compare the elapsed time with the limit before subtracting, so even TimeSpan.MinValue cannot overflow. Monitor.Wait refuses more than int.MaxValue milliseconds, so RunAndWait throws ArgumentOutOfRangeException for such a limit at the start, before the command goes out. Failing after the calibration has been confirmed would be much worse. The clock starts once the command has returned, so the limit covers the waiting and not the proxy call itself.

Some limits are inherent and belong in the comments. A reset that leaves the step in the state it already had gives false after the full limit, since nothing differs. A step that leaves a state and returns before State is read also looks unchanged. A change the driver makes on its own just after the first read counts as a change, because the wrapper cannot tell the cause. And waiting inside a StateChanged handler may block the very thread that delivers notifications. How the bridge container dispatches them still has to be checked, so the comment simply warns against it.

Exceptions from the command or from the state mapping pass through to the caller, and the finally block detaches the handler in every case, so repeated waits do not pile up listeners. The automatic, manual and result steps derive from this class and gain the new methods without any change. I leave ICalibrationStep alone: widening it would oblige every other implementer, so code holding only the interface does not get the waiting forms for now. The plain commands keep their bodies exactly.

Tests should use a fake proxy whose state and notifications are under control. They should pin down a change made inside the command call itself, a change made later from another thread, a progress notification that must not end the wait, and a timeout that returns false. They should also show that an oversized limit throws without the command reaching the proxy, that WaitForState returns true at once when the state already matches, and that the proxy has no listeners left after success, timeout or an exception.

@@ -4,9 +4,13 @@
  * a ListenerBridgeContainer of CalibrationStateListenerBridge. The container is given AddListeners
  * and RemoveListeners as callbacks, and these attach or detach a bridge's progress and state
  * listeners together. The nested map converts between step types and proxy step types.
+ * The waiting methods block the caller until the step's state changes or reaches a given value.
+ * They use StateChanged only as a wake-up and always take the state itself from the proxy.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using Adapters;
 using TorvaDor.Interfaces.Calibration;
 using TorvaDor.DriverProxy.Common.Wrapper;
@@ -38,14 +42,39 @@
 			this.ProxyObject.cancel();
 		}
 
+		/// <summary>
+		/// Cancels and waits until State differs from before. Returns false on timeout.
+		/// </summary>
+		public bool CancelAndWait(TimeSpan timeout)
+		{
+			return RunAndWaitForChange(Cancel, timeout);
+		}
+
 		public virtual void Confirm()
 		{
 			this.ProxyObject.confirm();
 		}
 
+		/// <summary>
+		/// Confirms and waits until State differs from before. Returns false on timeout.
+		/// </summary>
+		public bool ConfirmAndWait(TimeSpan timeout)
+		{
+			return RunAndWaitForChange(Confirm, timeout);
+		}
+
 		public virtual void Reset()
 		{
 			this.ProxyObject.reset();
+		}
+
+		/// <summary>
+		/// Resets and waits until State differs from before. Returns false on timeout, also when
+		/// the reset leaves the step in the state it already had.
+		/// </summary>
+		public bool ResetAndWait(TimeSpan timeout)
+		{
+			return RunAndWaitForChange(Reset, timeout);
 		}
 
 		public virtual CalibrationState State
@@ -56,6 +85,15 @@
 			{
 				return SsiCalibration.CalibrationStateMap.Map.MapValueToKey(this.ProxyObject.getState());
 			}
+		}
+
+		/// <summary>
+		/// Waits until State is the expected one. Returns false on timeout. A zero or negative
+		/// timeout checks once. Do not wait inside a StateChanged handler.
+		/// </summary>
+		public bool WaitForState(CalibrationState expected, TimeSpan timeout)
+		{
+			return RunAndWait(delegate { }, delegate(CalibrationState state) { return state == expected; }, timeout);
 		}
 
 		public CalibrationStepType Type
@@ -95,6 +133,64 @@
 			ProxyObject.removeCalibrationStateChangedListener(listener.StateChangedListener);
 		}
 
+		private bool RunAndWaitForChange(Action command, TimeSpan timeout)
+		{
+			CalibrationState before = State;
+			return RunAndWait(command, delegate(CalibrationState state) { return state != before; }, timeout);
+		}
+
+		/// <summary>
+		/// Listens before running the command, so that no change after it is missed. The timeout
+		/// starts when the command has returned.
+		/// </summary>
+		private bool RunAndWait(Action command, Predicate<CalibrationState> reached, TimeSpan timeout)
+		{
+			// Monitor.Wait accepts no more than this; refuse before the command is sent.
+			if (timeout.TotalMilliseconds > int.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException("timeout");
+			}
+
+			object gate = new object();
+			bool signalled = false;
+			EventHandler<CalibrationStateChangedEventArgs> wakeUp = delegate
+			{
+				lock (gate)
+				{
+					signalled = true;
+					Monitor.Pulse(gate);
+				}
+			};
+
+			StateChanged += wakeUp;
+			try
+			{
+				command();
+				Stopwatch watch = Stopwatch.StartNew();
+				while (!reached(State))
+				{
+					TimeSpan elapsed = watch.Elapsed;
+					if (elapsed >= timeout)
+					{
+						return false;
+					}
+					lock (gate)
+					{
+						if (!signalled)
+						{
+							Monitor.Wait(gate, timeout - elapsed);
+						}
+						signalled = false;
+					}
+				}
+				return true;
+			}
+			finally
+			{
+				StateChanged -= wakeUp;
+			}
+		}
+
 		private class StepTypeMap : MappingTable<StepTypeMap, CalibrationStepType, CalibrationStepTypeProxy>
 		{
 			protected override void Fill()
